The packing slip tests do not prove what they claim. APackingSlipWritesEachLineItemOfAGroupOnce only looks for line numbers 1 and 2 somewhere in the generated data, and it never supplies the same line item twice. A slip that repeated a line item would still pass.

Make that test fail when a line item of a group with several work orders is written more than once or under the wrong number. Also cover a shipment with two groups, where each group's line item must appear once with that group's own number and quantity. Keep every existing check.

The name APackingSlipWritesEachLineItemOfAGroupOnce makes a promise about a count, but the body never counts anything. It ends with two Assert.Contains calls, one for LineItemNumber 1 and one for LineItemNumber 2. Assert.Contains on a string is satisfied by one occurrence and equally by five, so the word "once" in the name is not checked at all.

The input has the same gap. The test adds two rows, both with the work order number "5003 1of1", and each row gets its own Guid.NewGuid() as its LineItemID. No line item ever arrives twice, so the slip has nothing to merge. Even a correct count at the end would pass for code that simply writes one element per row.

Both halves therefore have to change together. The rows must repeat a line item, and the assertions must notice a repeat in the output. If I change only the assertions, the test still exercises no merging. If I change only the rows, a slip with duplicates still satisfies Assert.Contains.

For the rows, I use two work orders of one group, "5003 1of2" and "5003 2of2", and let each of them list the same two line items. That requires the two LineItemID values to be held in variables, because a fresh Guid per row would make four distinct line items. The order is line 1, line 2, line 1, line 2. I prefer this interleaving because code that compares a row only with the one just before it would pass on neighbouring duplicates and fail here.

The existing situation is not lost. Within "5003 1of2" there are still two rows that share a work order number and differ by line item, so code that merged rows by work order number alone is still caught. The new rows contain the old case and add the repeat.

For the assertions, the first test already has the right idea. It splits the data on the WorkOrder start tag, skips the piece before the first tag and asserts that a single piece is left. I give that split its own helper, PackingSlipLineItems, and use it in every test that looks at the written slip. In the group test I expect two pieces, and exactly one piece for each line number that also carries WorkOrderNumber 5003.

Take a slip that writes one element per row. With the present two rows it produces two elements, with line numbers 1 and 2, and both Assert.Contains calls pass. With the new four rows it produces four elements, with line numbers 1, 2, 1 and 2. Assert.Equal(2, lineItems.Length) then compares 2 with 4 and fails. A correct slip gives two elements and passes.

The opposite mistake needs a case too. Code that merges too eagerly, for example by line number alone, would drop a line item as soon as a shipment holds two groups that both start at line 1. I add a test with groups 5004 and 5005, whose line items have different identifiers but the same LineNumber. Group 5004 has quantity 1 and one work order, while group 5005 has quantity 2 and two work orders.

In that test I look for the number and the quantity inside the same piece. Separate searches over the whole text would accept a slip that wrote 5004 with quantity 2 and 5005 with quantity 1, because all four fragments would be present. With both conditions in one predicate, Assert.Single finds no matching piece for 5004 in that swapped output and fails.

This rests on two assumptions about the slip. LineItemNumber and ShipQuantity probably sit inside the WorkOrder element, since the first test treats one such element as one line item. The data stub probably answers one request for both groups with the whole table. If the selection instead asks group by group, the two-group test could see repeated rows, so that still has to be checked when the test is first run.

A third test that reads the file would mean a third copy of the viewer callback. The first two tests already repeat it almost word for word: read the file named by DataSourceFileName, delete it, and close the viewer through its CancelButton. I move that into ViewPackingSlipData and keep the remark about Xvfb and the missing close box there, because it explains why the button is clicked. The callback still returns DialogResult.Cancel for the viewer and DialogResult.OK for any other dialog.

If no viewer opens, the data stays null. Today the first test would then fail with a NullReferenceException at data.Split, which says little. PackingSlipLineItems asserts that the data is not null before splitting, so the failure names the real condition. I put this check there and not in the viewing helper, because the tests dispose the selection between the two calls and a missing viewer should not skip that.

I considered parsing the file as XML, which would be stricter about where an element sits. It would need another import and possibly another assembly reference, and the first test already relies on the plain split. One way of reading the slip across all the tests is easier to follow, so I stay with strings.

The first test keeps all its checks: the single request in m_oData.Writes, the one WorkOrder element, the number 5001 and the ship quantity 2. ScreenTests holds its own ScreenData in m_oData, so the LineItemID and LineNumber columns added in one test should not reach another, provided the runner creates a new instance for each test, as xUnit does. The new helpers are private, so nothing that uses ScreenData is affected.

@@ -5,7 +5,9 @@
  * Writes. UpdatePackingSlipPrintedforWorkOrders also logs each print mark there. Each test
  * registers a report, opens the selection, checks a shipment and views the report. It then reads
  * the generated data source file or the messages raised, and its assertions on Writes show which
- * data calls and print marks a step made.
+ * data calls and print marks a step made. Tests of what a packing slip holds split that file into
+ * its WorkOrder elements, one per line item, so that they can tell a line item written once from
+ * one written twice.
  */
 using System;
 using System.Collections;
@@ -113,26 +115,13 @@
             ListView packingSlips = Find<ListView>(Find<ShippingReportTypeSelector>(selection, "packingSlipReportSelector"), "lstShipping");
             // Checks the first report that the packing slip selector lists.
             packingSlips.Items[0].Checked = true;
-            string data = null;
-            MessageBoxCloser.Answer(() => Find<Button>(selection, "btnViewReport").PerformClick(), dialog =>
-            {
-                if (dialog is ReportViewer)
-                {
-                    data = File.ReadAllText(((SchedulerActiveReport)m_oData.ScheduleReports[0]).DataSourceFileName);
-                    File.Delete(((SchedulerActiveReport)m_oData.ScheduleReports[0]).DataSourceFileName);
-                    // Closed through its own button: under Xvfb, with no window manager, a window has no close box.
-                    ((Button)dialog.CancelButton).PerformClick();
-                    return DialogResult.Cancel;
-                }
-                return DialogResult.OK;
-            });
+            string data = ViewPackingSlipData(selection);
             selection.Dispose();
 
             // Viewing asked for the group's orders once and marked nothing printed.
             Assert.Equal(new[] { "orders of groups " + groupID }, m_oData.Writes);
-            // Splitting on "<WorkOrder>" leaves one piece per element after the first piece, so
             // Single means the two rows became one entry.
-            Assert.Single(data.Split(new[] { "<WorkOrder>" }, StringSplitOptions.None).Skip(1));
+            Assert.Single(PackingSlipLineItems(data));
             Assert.Contains("<WorkOrderNumber>5001</WorkOrderNumber>", data);
             // The ship quantity is the group's 2, not a row's 1.
             Assert.Contains("<ShipQuantity>2</ShipQuantity>", data);
@@ -142,12 +131,16 @@
         public void APackingSlipWritesEachLineItemOfAGroupOnce()
         {
             Guid groupID = new Guid("3c9e1f70-2a4b-4d8e-b6f1-7e0a5c2d9b14");
-            // With LineItemID and LineNumber present, the two rows differ by line item even though
-            // they share the work order number 5003 1of1.
+            // Both work orders of the group list the same two line items. Rows of one work order
+            // differ by line item, and each line item comes again with the other work order.
+            string firstLineItemID = Guid.NewGuid().ToString();
+            string secondLineItemID = Guid.NewGuid().ToString();
             m_oData.GroupOrders.Columns.Add("LineItemID");
             m_oData.GroupOrders.Columns.Add("LineNumber");
-            m_oData.GroupOrders.Rows.Add("5003 1of1", groupID.ToString(), "Harbor Homes", 1, "<header />", Guid.NewGuid().ToString(), "1");
-            m_oData.GroupOrders.Rows.Add("5003 1of1", groupID.ToString(), "Harbor Homes", 1, "<header />", Guid.NewGuid().ToString(), "2");
+            m_oData.GroupOrders.Rows.Add("5003 1of2", groupID.ToString(), "Harbor Homes", 1, "<header />", firstLineItemID, "1");
+            m_oData.GroupOrders.Rows.Add("5003 1of2", groupID.ToString(), "Harbor Homes", 1, "<header />", secondLineItemID, "2");
+            m_oData.GroupOrders.Rows.Add("5003 2of2", groupID.ToString(), "Harbor Homes", 1, "<header />", firstLineItemID, "1");
+            m_oData.GroupOrders.Rows.Add("5003 2of2", groupID.ToString(), "Harbor Homes", 1, "<header />", secondLineItemID, "2");
             m_oData.ScheduleReports.Add(new SchedulerActiveReport { Name = "Packing Slip", ReportType = SchedulerActiveReportTypes.PackingSlip,
                 Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"WorkOrderNumber\" /></Section></Report>", RecordSetPattern = "/PackingSlips/PackingSlip/Customers/Customer/WorkOrders/WorkOrder" });
             Form selection = null;
@@ -160,24 +153,56 @@
             });
             Find<TabControl>(selection, "tcReports").SelectedIndex = 1;
             Find<ListView>(Find<ShippingReportTypeSelector>(selection, "packingSlipReportSelector"), "lstShipping").Items[0].Checked = true;
-            string data = null;
-            MessageBoxCloser.Answer(() => Find<Button>(selection, "btnViewReport").PerformClick(), dialog =>
-            {
-                if (dialog is ReportViewer)
-                {
-                    data = File.ReadAllText(((SchedulerActiveReport)m_oData.ScheduleReports[0]).DataSourceFileName);
-                    File.Delete(((SchedulerActiveReport)m_oData.ScheduleReports[0]).DataSourceFileName);
-                    ((Button)dialog.CancelButton).PerformClick();
-                    return DialogResult.Cancel;
-                }
-                return DialogResult.OK;
-            });
+            string data = ViewPackingSlipData(selection);
             selection.Dispose();
 
             // Unlike the rows without line item columns, each distinct line item is written, under
-            // line numbers 1 and 2.
-            Assert.Contains("<LineItemNumber>1</LineItemNumber>", data);
-            Assert.Contains("<LineItemNumber>2</LineItemNumber>", data);
+            // line numbers 1 and 2. The four rows make two entries, not four.
+            string[] lineItems = PackingSlipLineItems(data);
+            Assert.Equal(2, lineItems.Length);
+            Assert.Single(lineItems, item => item.Contains("<LineItemNumber>1</LineItemNumber>")
+                && item.Contains("<WorkOrderNumber>5003</WorkOrderNumber>"));
+            Assert.Single(lineItems, item => item.Contains("<LineItemNumber>2</LineItemNumber>")
+                && item.Contains("<WorkOrderNumber>5003</WorkOrderNumber>"));
+        }
+
+        [Fact]
+        public void APackingSlipWritesTheLineItemsOfTwoGroupsUnderEachGroupsOwnNumberAndQuantity()
+        {
+            Guid firstGroupID = new Guid("a41d7c35-8e02-4b96-9f5c-2b6e0d83c7f1");
+            Guid secondGroupID = new Guid("d85b2e19-47fa-4c63-8a07-e19c5f3b6d24");
+            // The groups have a line item each. Both are line number 1, so only the group and the
+            // line item's ID tell them apart.
+            string firstLineItemID = Guid.NewGuid().ToString();
+            string secondLineItemID = Guid.NewGuid().ToString();
+            m_oData.GroupOrders.Columns.Add("LineItemID");
+            m_oData.GroupOrders.Columns.Add("LineNumber");
+            m_oData.GroupOrders.Rows.Add("5004 1of1", firstGroupID.ToString(), "Harbor Homes", 1, "<header />", firstLineItemID, "1");
+            m_oData.GroupOrders.Rows.Add("5005 1of2", secondGroupID.ToString(), "Harbor Homes", 1, "<header />", secondLineItemID, "1");
+            m_oData.GroupOrders.Rows.Add("5005 2of2", secondGroupID.ToString(), "Harbor Homes", 1, "<header />", secondLineItemID, "1");
+            m_oData.ScheduleReports.Add(new SchedulerActiveReport { Name = "Packing Slip", ReportType = SchedulerActiveReportTypes.PackingSlip,
+                Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"WorkOrderNumber\" /></Section></Report>", RecordSetPattern = "/PackingSlips/PackingSlip/Customers/Customer/WorkOrders/WorkOrder" });
+            Form selection = null;
+            MessageBoxCloser.Answer(() => selection = (Form)m_oWindow.OpenScreen("Shipping/Shipping Reports"), dialog =>
+            {
+                CheckedListBox shipments = Find<CheckedListBox>(dialog, "clbShipments");
+                ((Shipment)shipments.Items[0]).WorkOrderGroups.Add(new WorkOrderGroup { ID = firstGroupID, WorkOrderGroupNumber = "5004", Quantity = 1 });
+                ((Shipment)shipments.Items[0]).WorkOrderGroups.Add(new WorkOrderGroup { ID = secondGroupID, WorkOrderGroupNumber = "5005", Quantity = 2 });
+                shipments.SetItemChecked(0, true);
+                return DialogResult.OK;
+            });
+            Find<TabControl>(selection, "tcReports").SelectedIndex = 1;
+            Find<ListView>(Find<ShippingReportTypeSelector>(selection, "packingSlipReportSelector"), "lstShipping").Items[0].Checked = true;
+            string data = ViewPackingSlipData(selection);
+            selection.Dispose();
+
+            // Number and quantity are looked for in the same entry, so swapped quantities fail.
+            string[] lineItems = PackingSlipLineItems(data);
+            Assert.Equal(2, lineItems.Length);
+            Assert.Single(lineItems, item => item.Contains("<WorkOrderNumber>5004</WorkOrderNumber>")
+                && item.Contains("<ShipQuantity>1</ShipQuantity>"));
+            Assert.Single(lineItems, item => item.Contains("<WorkOrderNumber>5005</WorkOrderNumber>")
+                && item.Contains("<ShipQuantity>2</ShipQuantity>"));
         }
 
         [Fact]
@@ -237,5 +262,39 @@
             // The refusal comes before any data call, so nothing is logged.
             Assert.Empty(m_oData.Writes);
         }
+
+        /// <summary>
+        /// Views the checked packing slip, closes the viewer and returns the text of the data source
+        /// file, which is deleted. Returns null when no viewer opened.
+        /// </summary>
+        private string ViewPackingSlipData(Form selection)
+        {
+            string data = null;
+            MessageBoxCloser.Answer(() => Find<Button>(selection, "btnViewReport").PerformClick(), dialog =>
+            {
+                if (dialog is ReportViewer)
+                {
+                    string fileName = ((SchedulerActiveReport)m_oData.ScheduleReports[0]).DataSourceFileName;
+                    data = File.ReadAllText(fileName);
+                    File.Delete(fileName);
+                    // Closed through its own button: under Xvfb, with no window manager, a window has no close box.
+                    ((Button)dialog.CancelButton).PerformClick();
+                    return DialogResult.Cancel;
+                }
+                return DialogResult.OK;
+            });
+            return data;
+        }
+
+        /// <summary>
+        /// The line items written to a packing slip's data, one piece of text for each WorkOrder
+        /// element. Fails when there is no data because no viewer opened.
+        /// </summary>
+        private static string[] PackingSlipLineItems(string data)
+        {
+            Assert.NotNull(data);
+            // The piece before the first "<WorkOrder>" belongs to no line item.
+            return data.Split(new[] { "<WorkOrder>" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
     }
 }
